DateToStringShort has a "just now" label, and subclasses can reword it, but for any steady clock no date ever gets it: a value from a few seconds ago is shown as a plain time. Let a screen opt in by setting JustNowInterval on the converter, so that values that close to the current time, on either side, read as just now, even across midnight, a week or a year change. Dates without a time must keep their present labels. Subclasses should be able to supply the current time, so the boundaries can be tested. Without the setting, every result stays as it is.

The converter ends with `return JustNowString`, but I don't see a way to get there with a steady clock. By that point the value's day of month lies between yesterday's and today's, so it equals one of the two, and the yesterday check or the today check returns first. Only a clock that moves between two of the `DateTime.Now` reads could slip through.

So the wording exists, a subclass can override it, and nobody gets it. What is missing is a rule for when a value counts as just now. That rule needs a length of time, and the present checks work only with year, week and day of month.

I don't want to pick that length for everyone. A fixed minute would change the text on every screen that already binds this converter. The DateTimeView control creates a new DateToStringShort and calls `Convert` with a null parameter, target type and culture, and its label should keep the text it gets now. A property on the converter, `JustNowInterval`, with zero meaning off, leaves that call alone and lets a feed or chat screen opt in.

The converter parameter is the other obvious carrier, but it is already taken: it goes through `System.Convert.ToBoolean` and selects the form without a time. Giving it a second meaning would make bindings hard to read, and a binding could no longer easily ask for both. A property sits on the instance, so a page can declare one converter for its feed and another for the rest.

The position of the check matters more than its arithmetic. If I simply moved it ahead of the today check, it would fail exactly where the label is most useful. Take a value stamped 23:59:50 on 31 December and a clock at 00:00:10 on 1 January. The year check fires first, and with the parameter set to true the present result is the `dd.MM.yy` form of 31 December. With an interval of one minute the two moments are twenty seconds apart, so the new result should be `JustNowString`. The check therefore has to run before the year, week and day checks.

The ordinary case is simpler. With the clock at 14:05:30 in the middle of a month and a value from 14:05:10 the same day, the present code reaches `GetTodayString` and returns the time text, presumably 14:05. With a one-minute interval the new code returns `JustNowString`. With the interval at zero, it still reaches `GetTodayString` and returns the same time text as today.

Dates without a time need care. The formatting helpers treat a time text of "00:00" as no time at all, so today's date alone gives `Resources.Today`. Twenty seconds after midnight, such a value is also twenty seconds from the clock, and a bare subtraction would call it just now. That would be wrong, because a plain date says nothing about the moment. The new check must skip values without a time, by the same rule the labels use.

That rule is spelled out as a literal comparison in four helpers, and I would be adding a fifth. If the copies drifted apart, a value could have a time for one label and none for another. I'd rather put the rule in one small method, `HasTime`, and have the four helpers and the new check all ask it. The cost is that a time may be formatted twice for one label, which the weekday and short-year helpers already do.

There is a consequence to accept. A real stamp from the first minute after midnight probably also formats as "00:00", so it reads as today and not as just now. That is how such a stamp is already labelled, and the time text carries nothing that would let me tell it from a plain date.

Values slightly ahead of the clock deserve a decision too. A stamp set by another machine can easily lead the device by a few seconds, and showing a time first and just now a moment later would look odd. I compare the absolute distance, so the interval reaches both ways and includes its end. A screen that lists upcoming events should leave the interval at zero, and the property's comment states that it works in both directions. The subtraction ignores the `DateTime` kind, as the year and day comparisons already do, so a UTC value is measured by its own fields, just as it is labelled.

The clock is the other thing to settle. `Convert` reads `DateTime.Now` afresh at each comparison, so one call can judge the year on one side of midnight and the day on the other. The new check makes that worse, because its answer has to agree with the checks after it. I take one reading and use it throughout. Making the source of that reading a protected virtual `Now` follows the way the labels are already overridable, and it is what lets a test stand at midnight on New Year's Eve.

With a single reading, the last check in the chain has nothing left to decide. Once the weekday form and yesterday are ruled out, only the current day remains, so the method can end in `GetTodayString`, and `JustNowString` moves to the place where it is truly reachable.

One oddity in these lines I leave alone. On the first of a month, yesterday's day number is larger than today's, so the window is empty and values from the current week take the weekday form, today's included. That deserves its own decision, because correcting it changes text for screens that never asked for this option. Keeping the comparison as it is, on the single reading, preserves the result. With the interval set, a recent value on that day is already caught earlier.

Tests should use a subclass with a fixed `Now`. They should pin a value exactly at the interval, one just beyond it, one slightly in the future, the New Year case, and a plain date of today shortly after midnight. A second group with the interval at zero should cover each existing label, including the first of a month, to show that nothing moves by default. The label will not refresh by itself as time passes, since a converter runs only when its binding is evaluated, so a screen that wants the label to age has to raise the change again.

@@ -2,8 +2,9 @@
  * Value converters for Xamarin.Forms bindings that turn strings, lists, dates and counts into
  * booleans, placeholder text, colors, relative date labels and heights. Each class stands alone.
  * DateToStringShort is the most involved: it picks a label by comparing the value's year, week and
- * day with the current clock, then calls its overridable formatting helpers. Settings.Culture
- * supplies the culture for day and month names.
+ * day with one reading of the clock, then calls its overridable formatting helpers. An optional
+ * interval puts a "just now" label ahead of those checks. Settings.Culture supplies the culture
+ * for day and month names.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,27 @@
 
     public class DateToStringShort : IValueConverter
     {
+        /// <summary>
+        /// How far a value may be from the current time, before or after it, and still be shown as
+        /// JustNowString. The limit itself is included. The default of TimeSpan.Zero, like any
+        /// negative interval, turns the label off.
+        /// </summary>
+        /// <remarks>
+        /// Values ahead of the clock count too, because a stamp set by another machine can lead
+        /// this one by a few seconds. Leave the interval at zero for lists of upcoming events.
+        /// </remarks>
+        public TimeSpan JustNowInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// The moment that values are compared with. Convert reads it once per call, so all of its
+        /// checks agree even when midnight passes meanwhile. A subclass can supply another clock.
+        /// </summary>
+        protected virtual DateTime Now => DateTime.Now;
+
+        /// <summary>
+        /// Picks the label in this order: just now (only with a positive JustNowInterval), another
+        /// year, another week, another day of this week, yesterday, today.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The optional parameter selects the dd.MM.yy form for other years and drops the time
@@ -138,44 +160,74 @@
                 return string.Empty;
             }
 
+            DateTime now = Now;
+            // This comes before the calendar checks, so a value from a few seconds ago keeps the
+            // label when midnight, a new week or a new year lies in between.
+            if (IsJustNow(dt, now))
+            {
+                return JustNowString;
+            }
+
             int year = dt.Year;
             int weekOfYear = Date.WeekOfYear(dt);
-            // The checks run from coarsest to finest, so a date in another year never reaches the
-            // week or day checks.
-            if (year != DateTime.Now.Year)
+            // The remaining checks run from coarsest to finest, so a date in another year never
+            // reaches the week or day checks.
+            if (year != now.Year)
             {
                 return t ? dt.ToString("dd.MM.yy") : Text.Convert(dt, Text.DateTimeView.Year2);
             }
 
-            if (weekOfYear != Date.WeekOfYear(DateTime.Now))
+            if (weekOfYear != Date.WeekOfYear(now))
             {
                 return GetShortYearString(dt, t);
             }
 
+            int yesterday = now.AddDays(-1).Day;
             // Within the current week, a day of month outside yesterday to today gets the weekday
             // form. For example, with today the 15th, a date on the 13th returns the abbreviated
             // day name plus its time.
-            if (!(dt.Day >= DateTime.Now.AddDays(-1).Day && dt.Day <= DateTime.Now.Day))
+            if (!(dt.Day >= yesterday && dt.Day <= now.Day))
             {
                 return GetWeekString(dt);
             }
 
-            if (dt.Day == DateTime.Now.AddDays(-1).Day)
+            if (dt.Day == yesterday)
             {
                 return GetYesterdayString(dt);
             }
 
-            if (dt.Day == DateTime.Now.Date.Day)
-            {
-                return GetTodayString(dt);
-            }
-
-          return JustNowString;
+            // Only the current day is left here.
+            return GetTodayString(dt);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// True when the just now label is turned on and the value lies within JustNowInterval of
+        /// the given moment, on either side of it.
+        /// </summary>
+        private bool IsJustNow(DateTime dt, DateTime now)
+        {
+            // A date without a time says nothing about the moment, so shortly after midnight
+            // today's date must still get its usual label.
+            if (JustNowInterval <= TimeSpan.Zero || !HasTime(dt))
+            {
+                return false;
+            }
+
+            return (now - dt).Duration() <= JustNowInterval;
+        }
+
+        /// <summary>
+        /// A time shown as exactly "00:00" is treated as a date without a time. Every label uses
+        /// this one rule.
+        /// </summary>
+        private static bool HasTime(DateTime dt)
+        {
+            return Text.Convert(dt, Text.DateTimeView.Time) != "00:00";
         }
 
         /// <summary>
@@ -186,26 +238,23 @@
 
         protected virtual string GetYesterdayString(DateTime dt)
         {
-            var ctime = Text.Convert(dt, Text.DateTimeView.Time);
-            // A time of exactly "00:00" is treated as a date without a time, so only the label is
-            // returned.
-            if (ctime == "00:00")
+            // Without a time, only the label is returned.
+            if (!HasTime(dt))
             {
                 return Resources.Yesterday;
             }
 
-            return Resources.Yesterday + " " + ctime;
+            return Resources.Yesterday + " " + Text.Convert(dt, Text.DateTimeView.Time);
         }
 
         protected virtual string GetTodayString(DateTime dt)
         {
-            var ctime = Text.Convert(dt, Text.DateTimeView.Time);
-            if (ctime == "00:00")
+            if (!HasTime(dt))
             {
                 return Resources.Today;
             }
 
-            return ctime;
+            return Text.Convert(dt, Text.DateTimeView.Time);
         }
 
         protected virtual string GetWeekString(DateTime dt)
@@ -219,8 +268,7 @@
                 result = result + ci.DateTimeFormat.GetAbbreviatedDayName(dt.DayOfWeek) + " ";
             }
 
-            var ctime = Text.Convert(dt, Text.DateTimeView.Time);
-            if (ctime == "00:00")
+            if (!HasTime(dt))
             {
                 return result;
             }
@@ -248,10 +296,9 @@
                 result = result + month + " ";
             }
 
-            var ctime = Text.Convert(dt, Text.DateTimeView.Time);
-            // Either a "00:00" time or withoutTime drops the time part. For example, the 3rd of
+            // Either a missing time or withoutTime drops the time part. For example, the 3rd of
             // March at 00:00 gives the day, the month and a trailing space.
-            if (ctime == "00:00" | withoutTime)
+            if (withoutTime || !HasTime(dt))
             {
                 return result;
             }
